Analysis jobs can only be held one at a time by job number, so taking a range of volumes out of service means looping by hand. Callers should be able to hold all queued jobs of a given state in a volume range with one call, and learn which jobs were held so they can release them later.

The contract already describes volume ranges as a disk group number plus a low and a high logical platter number, and the auto analysis queue can be queried by such a range and a job state. Holding, however, goes through HoldAnalysisJob, which takes a single job number and answers with a bool. Anyone who wants to pause a range has to join the two by hand and keep track of which holds succeeded.

A new interface member would be the obvious shape, but AnalysisDataAccess implements IAnalysisDataAccess and would stop compiling until it gained a body too. An extension method beside the interface avoids that: it is built only from members the contract has, and works for any implementation. I leave the job state to the caller, because which states may sensibly be held is not something this layer should guess.

The queue comes back as an IEnumerable, which may be lazy, and a hold probably alters the very state the query filters on. So I copy the queue into a list before the first hold. I return the job numbers that were really held, not a count, because those numbers are what ReleaseAnalysisJobHold needs afterwards; jobs that were held earlier by someone else can then be left alone. The holds are not one transaction: if a call throws midway, the earlier holds stand and the caller gets no list.

Take disk group 1, volumes 100 to 120, with jobs 11, 12 and 13 in the requested state, where the hold on 12 returns false. Today that takes a query and three separate calls by the caller; with the new method, one call makes the same three attempts and returns 11 and 13. A range without matching jobs returns an empty list. A test with a fake data access should pin down both cases, and that the queue is fully read before the first hold.

@@ -4,7 +4,8 @@
  * also looks up the volumes, physical copies, batches, pages, item numbers and rules that an
  * analysis run needs. Volume ranges are given as a disk group number plus a low and a high logical
  * platter number. Results come back as lists, enumerables, single objects or, for a volume's
- * files, a disposable result set.
+ * files, a disposable result set. An extension method holds the queued jobs of a volume range in
+ * one call.
  */
 using Meldanix.Data;
 using Meldanix.PlatterManagement.DataObjects;
@@ -85,4 +86,24 @@
 
         List<long> GetItemnumsForFile(long diskGroupNum, long logicalPlatterNum, string filePath);
     }
+
+    public static class AnalysisDataAccessExtensions
+    {
+        /// <summary>
+        /// Tries to hold every queued job in the volume range that is in jobState. Returns the
+        /// numbers of the jobs that were held, so they can be passed to ReleaseAnalysisJobHold.
+        /// </summary>
+        public static List<long> HoldAnalysisJobsInVolumeRange(this IAnalysisDataAccess dataAccess, long diskGroupNum, long logicalPlatterRangeStart, long logicalPlatterRangeEnd, AnalysisJobState jobState)
+        {
+            // Read the whole queue first: a hold may change the state that the query filters on.
+            var queuedJobs = new List<Tuple<AnalysisJob, string>>(dataAccess.GetAutoAnalysisQueueInVolumeRange(diskGroupNum, logicalPlatterRangeStart, logicalPlatterRangeEnd, jobState));
+            var heldJobNums = new List<long>();
+            foreach (Tuple<AnalysisJob, string> queuedJob in queuedJobs)
+            {
+                if (dataAccess.HoldAnalysisJob(queuedJob.Item1.AnalysisJobNum))
+                    heldJobNums.Add(queuedJob.Item1.AnalysisJobNum);
+            }
+            return heldJobNums;
+        }
+    }
 }
